The password field in the settings view keeps itself in sync with the view model in a fragile way. The view stays subscribed to the view model after it is unloaded, so a longer-lived view model keeps the view alive. A change raised from a background thread would touch the box off the UI thread. A "all properties changed" notification is ignored. An exception while updating can leave the guard flags stuck. Switching away from a settings view model leaves the old password visible. The synchronisation should be robust across load/unload, threads and data context changes.

The view mirrors the view model's AccountPassword into a PasswordBox by hand, because the box's Password cannot be bound. There are two directions. OnPasswordChanged pushes typed text into the view model. OnVMPropertyChanged pushes view-model changes into the box. Two flags, watchProperty and propagateChange, are meant to stop each direction from echoing into the other. The subscription to PropertyChanged is made in OnDataContextChanged, which the markup probably wires up, and it is undone only when the data context changes again.

The first real gap is lifetime. Nothing ever unsubscribes when the view is unloaded. Take a settings view shown inside a tab or a navigation host and then discarded. If the view model outlives it, the PropertyChanged invocation list still holds OnVMPropertyChanged, so the view model roots the whole view. I want the view to listen only while it is loaded. On Unloaded it releases the view model. On Loaded it subscribes again and reads the current password, so nothing that changed in between is missed.

Because subscription now happens from two places, Loaded and the data context change, I need to know which view model I am attached to. Relying on e.OldValue alone is not enough. I keep the subscribed instance in a private field. AttachViewModel returns early when the same instance is already attached and otherwise detaches first. DetachViewModel unsubscribes whatever is held. A double subscription is then impossible, even when the data context is set before the first Loaded. OnDataContextChanged always detaches, refreshes the box, and attaches only when IsLoaded is true. In every other case the next Loaded takes care of it.

The second gap is threading. A view model that saves or loads settings may raise PropertyChanged from a worker thread. OnVMPropertyChanged then writes pwdBox.Password on that thread, and WPF rejects that with an InvalidOperationException. I check Dispatcher.CheckAccess and, when off the UI thread, queue the update with Dispatcher.InvokeAsync. Inside the queued action I confirm that the view model is still the one subscribed, so a late update from a view model that has since been detached cannot overwrite the box. I read AccountPassword inside that action, so the value written is the latest one.

The third gap is the property-name filter. INotifyPropertyChanged allows a null or empty PropertyName to mean that every property may have changed. Today such an event falls through the equality check and the box is never refreshed. The new filter accepts null, empty, or nameof(SettingsViewModel.AccountPassword).

Next is echo handling. Today, when the view model changes AccountPassword, OnVMPropertyChanged sets pwdBox.Password while propagateChange is still true. PasswordChanged then fires and writes the identical value back into the view model. It is harmless but pointless, and it can set off whatever the setter does. I move every write into the box into one helper, UpdatePasswordBox. It clears propagateChange around the assignment, restores it in a finally block, and skips the assignment when the box already holds the value. Skipping avoids replacing the contents, and disturbing the caret, for no reason. The helper also turns a null password into an empty string, which keeps the comparison simple if AccountPassword is nullable.

The same finally pattern goes into OnPasswordChanged. If the AccountPassword setter throws, for instance from validation, the current code never reaches watchProperty = true. The view would then ignore view-model changes until a later write through the setter succeeds. With try/finally the flag is restored whether or not the setter succeeds. The comment explaining why the flag exists stays accurate.

One behaviour changes visibly. When the data context stops being a SettingsViewModel, for example when it is set to null, the box now clears. Today a box holding "abc" keeps showing "abc" after the context becomes null, even though nothing backs it any more. After the change it becomes empty, and because propagateChange is off during that write, the clearing is not pushed anywhere.

Two traces make the difference concrete. In the first, the view is loaded with a view model whose password is "old", then unloaded, and then the view model sets AccountPassword to "new". Today the handler still runs, the unloaded box becomes "new", and the view stays referenced. With the change, the view model has no handler from the view after Unloaded. When the view is loaded again, OnLoaded attaches and UpdatePasswordBox("new") runs, so the box shows "new". In the second, a worker thread sets AccountPassword to "x". Today that throws on the direct assignment. With the change, the write is queued, runs on the UI thread, and the box reads "x" without writing back into the view model.

I considered moving all of this into an attached property or behaviour that binds PasswordBox.Password generically. It would be tidier, but it means new markup and a new type outside this file. The code-behind approach is already the pattern here, and the problems lie in how it is wired, not in the approach itself.

Tests should pin down several things. After Unloaded, raising PropertyChanged on the view model does not touch the box, and after Loaded the box shows the current value. A PropertyChanged with a null name refreshes the box. Raising the event from another thread updates the box once the dispatcher runs. A throwing setter does not leave later view-model changes ignored. Setting the data context to null empties the box. Typing still updates AccountPassword exactly once per keystroke.

@@ -23,9 +23,37 @@
         /// </summary>
         private bool propagateChange = true;
 
+        /// <summary>
+        /// View model whose PropertyChanged event this view is currently subscribed to, if any.
+        /// </summary>
+        private SettingsViewModel? subscribedViewModel;
+
         public SettingsView()
         {
             InitializeComponent();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Re-subscribes to the view model and refreshes the password field when the view is shown again
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (DataContext is SettingsViewModel settings)
+            {
+                AttachViewModel(settings);
+                UpdatePasswordBox(settings.AccountPassword);
+            }
+        }
+
+        /// <summary>
+        /// Drops the view model subscription so a longer-lived view model does not keep this view alive
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachViewModel();
         }
 
         /// <summary>
@@ -33,28 +61,71 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Setting pwdBox.Password below raises PasswordChanged; with this flag off that
-            // handler does not write the value straight back.
-            propagateChange = false;
-
             Log.Verbose("DataContext changed");
 
-            if (e.OldValue is SettingsViewModel oldSettings)
-            {
-                oldSettings.PropertyChanged -= OnVMPropertyChanged;
-            }
+            DetachViewModel();
 
             if (DataContext is SettingsViewModel settings)
             {
                 Log.Debug("Updating password field from {dataContext}");
-                pwdBox.Password = settings.AccountPassword;
+                UpdatePasswordBox(settings.AccountPassword);
 
-                // Subscribes on every data context change; the previous view model is
-                // unsubscribed above.
-                settings.PropertyChanged += OnVMPropertyChanged;
+                // Only listen while the view is shown; OnLoaded subscribes otherwise.
+                if (IsLoaded)
+                {
+                    AttachViewModel(settings);
+                }
             }
+            else
+            {
+                UpdatePasswordBox(string.Empty);
+            }
+        }
 
-            propagateChange = true;
+        /// <summary>
+        /// Subscribes to the given view model, replacing any previous subscription
+        /// </summary>
+        private void AttachViewModel(SettingsViewModel settings)
+        {
+            if (ReferenceEquals(subscribedViewModel, settings)) return;
+
+            DetachViewModel();
+            settings.PropertyChanged += OnVMPropertyChanged;
+            subscribedViewModel = settings;
+        }
+
+        /// <summary>
+        /// Removes the subscription to the current view model, if there is one
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (subscribedViewModel is null) return;
+
+            subscribedViewModel.PropertyChanged -= OnVMPropertyChanged;
+            subscribedViewModel = null;
+        }
+
+        /// <summary>
+        /// Writes a value into the password box without pushing it back to the view model
+        /// </summary>
+        private void UpdatePasswordBox(string? password)
+        {
+            password ??= string.Empty;
+
+            // Reassigning an identical value would only replace the contents and disturb the caret.
+            if (pwdBox.Password == password) return;
+
+            // Setting pwdBox.Password raises PasswordChanged; with this flag off that
+            // handler does not write the value straight back.
+            propagateChange = false;
+            try
+            {
+                pwdBox.Password = password;
+            }
+            finally
+            {
+                propagateChange = true;
+            }
         }
 
         /// <summary>
@@ -68,11 +139,25 @@
 
             if (sender is not SettingsViewModel vm) return;
 
-            if (e.PropertyName == nameof(SettingsViewModel.AccountPassword))
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(SettingsViewModel.AccountPassword)) return;
+
+            // The view model may raise the event from a worker thread; the box belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
             {
-                Log.Debug("Updating password field from DataContext");
-                pwdBox.Password = vm.AccountPassword;
+                Dispatcher.InvokeAsync(() =>
+                {
+                    if (ReferenceEquals(subscribedViewModel, vm))
+                    {
+                        UpdatePasswordBox(vm.AccountPassword);
+                    }
+                });
+                return;
             }
+
+            Log.Debug("Updating password field from DataContext");
+            UpdatePasswordBox(vm.AccountPassword);
         }
 
         /// <summary>
@@ -87,14 +172,18 @@
             // Writing AccountPassword raises PropertyChanged, which would reassign the box while
             // the user is typing; the flag makes OnVMPropertyChanged ignore it.
             watchProperty = false;
-
-            if (DataContext is SettingsViewModel settings)
+            try
             {
-                Log.Debug("Updating password property in DataContext");
-                settings.AccountPassword = ((PasswordBox)sender).Password;
+                if (DataContext is SettingsViewModel settings)
+                {
+                    Log.Debug("Updating password property in DataContext");
+                    settings.AccountPassword = ((PasswordBox)sender).Password;
+                }
             }
-
-            watchProperty = true;
+            finally
+            {
+                watchProperty = true;
+            }
         }
     }
 }
